The upgrade check of a level is all or nothing: it always looks at every object in the session and at every kind of upgrade. Someone who wants to bring only a few objects up to date, or only wants one kind of upgrade, has to take the full result and sift it afterwards. Make it possible to limit the check to chosen objects and chosen upgrade kinds, and to ask which kinds exist. The check of a whole session must keep giving the same actions in the same order.

CollectUpgradeActions takes a GameSession and nothing else. It builds a detector for each concrete subclass of UpgradeAction that has a fitting static Detect, then runs all of them on each entry of session.Objects. Both choices, which objects and which upgrade classes, are fixed inside the method. The set of upgrade classes is also private knowledge: it exists only as the query inside GetDetectors, and what comes out is a list of delegates that no longer says which class each belongs to. A caller therefore has no way to offer a choice of kinds, let alone pass one in.

Filtering the finished list is the obvious alternative, and a caller can do that by action type today. It does not help with objects, though, unless every action exposes its entity, which I would have to check, and it still runs detectors whose results are thrown away. I prefer to narrow before detection. The wider overload of CollectUpgradeActions takes the session, a Func that accepts or rejects an object, and a collection of upgrade types. The session-only method becomes a call to it that accepts every object and passes every type, so there is still just one detection loop.

I also consider letting the caller hand over a sequence of entities instead of a predicate. That would make the order of the result depend on the caller's sequence, and an entity given twice would yield its actions twice. With a predicate the loop still walks session.Objects, so the grouping by object stays as documented. The loop also keeps its explicit Entity variable, so I need not assume anything about the declared type of Objects.

For the kinds, I move the query into a public GetUpgradeTypes, which returns the classes with a usable Detect, sorted by name with the ordinal comparer. GetDetectors then goes through that list and keeps the types the caller has chosen, rather than walking the caller's collection. That fixes the order whatever order the choice arrives in, and a type outside the list, such as an abstract one or one without a fitting Detect, simply finds nothing. That matches how such classes are passed over now, and the comment on the overload says so.

Take a session with objects A, B and C. At present each of them goes through every detector, and there is no argument to change that. With a predicate that accepts only B and the types PlanetDepthUpgrade and AsteroidDamageUpgrade given in that order, only B is examined, by AsteroidDamageUpgrade first and PlanetDepthUpgrade second. An empty type collection gives an empty list. With the session alone, A, B and C still meet every detector in name order, as they do now.

The upgrade selection form and the existing tests pass only a session, so they keep compiling and get the same list. The type query runs twice for such a call, but not per object, so I accept that instead of adding a cache. Tests should pin down that a rejected object contributes no actions, that only chosen kinds appear, that reversing the chosen types leaves the order alone, and that choosing everything equals the session-only result in types and order.

@@ -6,7 +6,8 @@
 using YargisEditor.LevelUpgrade;
 
 /// <summary>
-/// Finds the upgrades that the entities of a level need. Every upgrade action detects its own
+/// Finds the upgrades that the entities of a level need, for the whole level or only for chosen
+/// objects and upgrade classes. Every upgrade action detects its own
 /// cases through its static Detect(Version, Entity, List&lt;UpgradeAction&gt;) method.
 /// </summary>
 internal static class LevelUpgrader
@@ -30,10 +31,23 @@
     /// </summary>
     public static List<UpgradeAction> CollectUpgradeActions(GameSession session)
     {
+        return CollectUpgradeActions(session, entity => true, GetUpgradeTypes());
+    }
+
+    /// <summary>
+    /// Runs the Detect of the chosen upgrade classes only, and only over those of the session's
+    /// objects that includeObject accepts. The actions come in the same order as for the whole
+    /// session, whatever the order of upgradeTypes. A type that GetUpgradeTypes does not list finds
+    /// nothing.
+    /// </summary>
+    public static List<UpgradeAction> CollectUpgradeActions(GameSession session, Func<Entity, bool> includeObject, ICollection<Type> upgradeTypes)
+    {
         List<UpgradeAction> actions = new List<UpgradeAction>();
-        List<Action<Version, Entity, List<UpgradeAction>>> detectors = GetDetectors();
+        List<Action<Version, Entity, List<UpgradeAction>>> detectors = GetDetectors(upgradeTypes);
         foreach (Entity entity in session.Objects)
         {
+            if (!includeObject(entity))
+                continue;
             Version version = GetTemplateVersion(entity);
             foreach (Action<Version, Entity, List<UpgradeAction>> detect in detectors)
                 detect(version, entity, actions);
@@ -41,18 +55,28 @@
         return actions;
     }
 
-    private static List<Action<Version, Entity, List<UpgradeAction>>> GetDetectors()
+    /// <summary>
+    /// The upgrade classes that can detect their own cases, in the order of their names.
+    /// </summary>
+    public static List<Type> GetUpgradeTypes()
+    {
+        return typeof(UpgradeAction).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(UpgradeAction)) && !t.IsAbstract && GetDetectMethod(t) != null)
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static MethodInfo GetDetectMethod(Type type)
     {
         Type[] parameters = new Type[] { typeof(Version), typeof(Entity), typeof(List<UpgradeAction>) };
+        return type.GetMethod("Detect", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+    }
+
+    private static List<Action<Version, Entity, List<UpgradeAction>>> GetDetectors(ICollection<Type> upgradeTypes)
+    {
         List<Action<Version, Entity, List<UpgradeAction>>> detectors = new List<Action<Version, Entity, List<UpgradeAction>>>();
-        foreach (Type type in typeof(UpgradeAction).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(UpgradeAction)) && !t.IsAbstract)
-            .OrderBy(t => t.Name, StringComparer.Ordinal))
-        {
-            MethodInfo detect = type.GetMethod("Detect", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
-            if (detect != null)
-                detectors.Add((Action<Version, Entity, List<UpgradeAction>>)Delegate.CreateDelegate(typeof(Action<Version, Entity, List<UpgradeAction>>), detect));
-        }
+        foreach (Type type in GetUpgradeTypes().Where(t => upgradeTypes.Contains(t)))
+            detectors.Add((Action<Version, Entity, List<UpgradeAction>>)Delegate.CreateDelegate(typeof(Action<Version, Entity, List<UpgradeAction>>), GetDetectMethod(type)));
         return detectors;
     }
 }
